TeXSaveOptions lets a caller add entries for switching fonts and clear them all, but nothing in between. Code outside the library cannot see which entries are set, take one out, or swap one without disturbing the order, so a small correction means clearing and rebuilding the whole list from memory.

Callers should be able to read the current entries safely, getting an empty result when there are none; remove chosen entries and learn how many went; and replace one entry in its position, learning whether it was there. Adding, clearing and what the TeX export receives should otherwise stay unchanged.

The font entries live in the private field fontEncs, and the public surface around it only writes. AddFontEncs puts entries in and ClearFontEncs empties the list. The one way to read it is GetFontEncs, which is internal, so code outside the assembly cannot ask the options what they currently hold.

That matters as soon as one part of an application prepares the options and another part adjusts them. Suppose the list holds "T1", "T2A" and "OT1", and the second part wants "T2B" instead of "T2A". Calling AddFontEncs("T2B") today gives "T1", "T2A", "OT1", "T2B": the unwanted entry is still there and the new one is last. The only correct route is ClearFontEncs followed by a complete new batch, and that requires the caller to know the other entries, which it has no way to query.

I want three operations that fit beside the existing ones: a public FontEncs property for reading, RemoveFontEncs for taking entries out, and ReplaceFontEnc for swapping one. Reading alone would technically be enough, since a caller could then copy, clear and add again. However, every caller would repeat that sequence, and the position of an entry is easy to lose on the way.

The simplest way to allow reading would be to make GetFontEncs public, but I decide against it. It returns the field itself, so outside code could change the list directly and bypass the duplicate check in AddFontEncs. It also returns null until the first non-empty AddFontEncs call, as the comment on the field says. TeXConverter.Convert and TeXExporter.Export both take a TeXSaveOptions, and probably one of them reads GetFontEncs and treats null as a case of its own. I therefore leave that method and its null alone and put the friendlier behaviour in the new property.

FontEncs returns a ReadOnlyCollection<string> built over a fresh List<string>. With no list yet, the copy starts empty, so the caller never has to test for null. I choose a copy rather than a read-only wrapper around the live list because a natural use is to loop over the entries and remove some of them. With a live wrapper, the first successful removal would invalidate the enumerator and the loop would throw InvalidOperationException. The cost is one small list per read, which is negligible for save options. The return type needs System.Collections.ObjectModel, so that namespace is imported.

Removal has one trap. The first batch is copied into the list exactly as given, duplicates included, and only later batches are checked. After AddFontEncs("T1", "T2A", "T1") on new options, the list really holds "T1" twice. A single IList<string>.Remove call deletes only the first match, so a caller who removes "T1" would still find it in the list. RemoveFontEncs therefore repeats Remove for each argument until it returns false. For that list, RemoveFontEncs("T1") returns 2 and leaves only "T2A".

I could instead drop duplicates when the first batch is stored, which would make one Remove call sufficient. That would change what GetFontEncs hands over for input that is accepted today, and possibly the saved output with it. It is a separate decision from letting callers edit the list, so I keep the copying as it is and make the removal cope with it. A short addition to the comment in AddFontEncs records the connection.

The return value of RemoveFontEncs counts removed list entries, not matched arguments. An entry that is not in the list adds nothing to the count, and a null argument array or a list that was never created gives 0. Removing the last entry leaves an empty list object rather than null, which is the same state that ClearFontEncs produces, so no new state of the field arises for internal readers.

ReplaceFontEnc exists because of position. New entries from later batches are appended, so removing "T2A" and then adding "T2B" to the earlier example would give "T1", "OT1", "T2B". ReplaceFontEnc("T2A", "T2B") finds index 1, writes the new value there, and gives "T1", "T2B", "OT1". I expect the order to matter to the TeX output, although how the exporter uses it still has to be checked. In any case, the caller chose that order and a swap should not alter it.

Two cases in the replacement need care. If newEnc is already in the list, writing it again would create a duplicate, so it stays where it is and oldEnc is just removed: "T1", "T2A" with ReplaceFontEnc("T1", "T2A") becomes "T2A" alone. If oldEnc occurs more than once, the first position takes the new value and the call to RemoveFontEncs clears the rest, so "T1", "T2A", "T1" with "OT1" for "T1" becomes "OT1", "T2A". Replacing an entry with itself has to return before that final removal, because otherwise the call would delete the very entry it was asked to keep.

The result of ReplaceFontEnc is a bool that says whether oldEnc was found. When it is missing, or no list exists yet, the method returns false and changes nothing. I do not let it add newEnc in that case, because the caller can decide on that with AddFontEncs, and a silent addition would hide a mistyped name. Comparison is the ordinary, case-sensitive string equality that the list methods already use, so "t1" and "T1" remain different entries throughout.

Tests should pin down that FontEncs is empty, not null, on new options and after ClearFontEncs, while GetFontEncs still returns null on new options. They should also check that a collection read earlier does not change after a removal, and that removing entries inside a loop over FontEncs works. For the other two methods, the duplicate example with its count of 2, the kept position, the case where newEnc is already present, replacement with itself, and the false result for an unknown entry cover the branches that could go wrong.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DraneZo.Text;
 
 
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// Null until the first non-empty AddFontEncs call; GetFontEncs may therefore return null.
+        /// The public FontEncs property reports that state as an empty collection.
         /// </summary>
         private IList<string> fontEncs;
 
@@ -45,6 +47,24 @@
         }
 
 
+        /// <summary>
+        /// Gets the current entries for switching fonts, in list order.
+        /// The result is a read-only copy, so later changes to the options do not show in it.
+        /// It is empty, never null, when there are no entries.
+        /// </summary>
+        public ReadOnlyCollection<string> FontEncs
+        {
+            get
+            {
+                // A copy lets the caller change the options while enumerating the result.
+                List<string> copy = fontEncs == null
+                    ? new List<string>()
+                    : new List<string>(fontEncs);
+                return copy.AsReadOnly();
+            }
+        }
+
+
         internal IList<string> GetFontEncs()
         {
             return fontEncs;
@@ -63,7 +83,8 @@
             if (fontEncs.Length == 0)
                 return;
             // The first batch is copied as given, duplicates included; only later batches are
-            // checked against entries already in the list.
+            // checked against entries already in the list. RemoveFontEncs therefore takes out every
+            // occurrence of an entry.
             if (this.fontEncs == null)
                 this.fontEncs = new List<string>(fontEncs);
             else
@@ -72,10 +93,33 @@
                 {
                         if (!this.fontEncs.Contains(enc))
                         {
+                            // New entries go to the end; ReplaceFontEnc keeps a position instead.
                             this.fontEncs.Add(enc);
                         }                        
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Replaces one entry for switching fonts with another and keeps its position.
+        /// If newEnc is already in the list, it stays where it is and oldEnc is only removed.
+        /// </summary>
+        /// <param name="oldEnc">Entry to replace; no occurrence of it remains.</param>
+        /// <param name="newEnc">Entry to put in its place.</param>
+        /// <returns>True if oldEnc was in the list; otherwise false, and nothing changes.</returns>
+        public bool ReplaceFontEnc(string oldEnc, string newEnc)
+        {
+            int index = fontEncs == null ? -1 : fontEncs.IndexOf(oldEnc);
+            if (index < 0)
+                return false;
+            // Without this check the removal below would delete the entry that has to stay.
+            if (oldEnc == newEnc)
+                return true;
+            if (!fontEncs.Contains(newEnc))
+                fontEncs[index] = newEnc;
+            RemoveFontEncs(oldEnc);
+            return true;
         }
 
 
@@ -85,10 +129,30 @@
         public void ClearFontEncs()
         {
             // Clearing keeps the list object, so GetFontEncs gives an empty list afterwards, not
-            // null.
+            // null. FontEncs is empty in both cases.
             if (fontEncs != null)
                 fontEncs.Clear();
         }   
+
+
+        /// <summary>
+        /// Removes the given entries for switching fonts and keeps the order of the others.
+        /// </summary>
+        /// <param name="fontEncs">Entries to remove; those not in the list are ignored.</param>
+        /// <returns>Number of entries taken out of the list, duplicates included.</returns>
+        public int RemoveFontEncs(params string[] fontEncs)
+        {
+            if (fontEncs == null || this.fontEncs == null)
+                return 0;
+            int removed = 0;
+            foreach (var item in fontEncs)
+            {
+                // Remove deletes only the first match, and the list may hold duplicates.
+                while (this.fontEncs.Remove(item))
+                    removed++;
+            }
+            return removed;
+        }
 
 
         /// <summary>
